The drawer's recycle button can always be pressed, even when there is nothing for it to act on. Before any selection has been set, a press throws. With an empty selection, or one where no item can be sold or recycled, it still goes on towards the confirmation. It also stays live while the drawer says it is loading.

The button should be enabled only when the selection holds at least one sellable, recyclable or shop-recyclable item and the drawer is not loading. At any other time it should be disabled and a press should do nothing. Titles and button texts stay as they are.

The recycle button gets its press listener in Bind, and from then on nothing decides whether a press makes sense. HandleRecyclePress goes straight to `_selectedItems.Length`, although the field's own comment says it stays null until SetSelectedItems is called. The drawer already has what it needs to know whether the button is useful, but it never passes that on to the button.

Three situations show the gap. Before any selection, `_selectedItems` is null and a press throws a NullReferenceException. With an empty array, Length is 0, so the single shop item case does not apply and the press falls under the rule that any other selection passes all the selected items, here none. With items that are neither sellable nor recyclable in any form, the player is likewise sent on with items that cannot be processed.

Loading is the fourth situation. SetLoading only writes the loading text into `_label`. If one sellable item was selected earlier, the drawer says that its settings are still coming while the button still accepts a press for that item. I want the button to agree with what the label says.

The condition for an enabled button is therefore that the drawer is not loading, that a selection exists, and that at least one item is `IsSellable`, `IsRecyclable()` or `IsRecyclableShop`. I include the shop flag explicitly, because I should not assume that every shop item also reports one of the other two. Leaving it out could disable the button for an item that has its own path in HandleRecyclePress. One usable item is enough, so a mixed selection still goes to the confirmation whole, as it does today.

The harder question is when loading ends. Clearing it only in SetPayload would be fragile, because UIMyItems also assigns `Title` directly, and SetSelectedItems writes the label too. Either of them can replace the loading text without a payload ever arriving, and the button would then stay disabled under an ordinary title. I prefer to tie the flag to the label itself: one private method writes the text, records whether it is the loading text and refreshes the button. The `Title` setter, SetLoading, SetPayload and SetSelectedItems all go through it, so the flag is true exactly while the loading text is the last thing written.

The order inside SetSelectedItems matters. It stores the array before it computes the title, so the refresh that comes with the title already sees the new selection. SetPayload does not change the selection, but refreshing there is still right, because the answer of `IsRecyclable()` may depend on the settings that have just arrived. Bind needs one refresh of its own, so that the button starts disabled instead of waiting for the first title.

I use `SetEnabled`, which every VisualElement has, rather than hiding the button, because the drawer's layout should not shift as items are picked. I also check the same condition at the top of HandleRecyclePress. The button uses its own AddPressListener mechanism, and whether that respects the enabled state still has to be checked. With the check in the handler, a press that does get through is harmless. Both places read a single property, so they cannot drift apart.

Take a selection of one sellable item followed by SetLoading. Today the label changes and a press still goes through. With the new lines the flag becomes true and the button is disabled. When SetPayload then writes its title, the flag becomes false, the item still counts as sellable, and the button is enabled again. For an empty array, `Any` returns false, so the button is disabled whether or not the drawer is loading, whereas today the press carries on with zero items.

One mismatch remains on purpose. SetPayload takes its count from `payload.Summary.TotalItemCount`, while the button looks at `_selectedItems`. If a payload reports 0 while a usable selection is still stored, the title uses the count of 0 and the button stays enabled. A press acts on the stored selection, not on the payload, so the selection is the right source for the button. The public members keep their signatures, and the texts written to the label do not change. The comments on the field and on `Title`, and the summary at the top, do need to describe the new behaviour.

Tests should pin down the button's enabled state in these cases: after Bind with no selection, after an empty array, after items with none of the three flags, and after one item with each flag alone, including one that is only `IsRecyclableShop`. They should also cover SetLoading after a usable selection, followed in turn by SetPayload, by a `Title` assignment and by SetSelectedItems, each of which should enable the button again. Finally, calling the press handler while the button is disabled should open nothing and throw nothing.

@@ -3,6 +3,8 @@
  * SetSelectedItems stores the items and sets both the title and the button text from whether they
  * are sellable, recyclable or shop-recyclable. Pressing the button opens
  * UIMyItemsRecycleConfirmation, either for one shop item at quantity 1 or for the whole selection.
+ * The button is enabled only while the selection holds an item that can be sold or recycled and
+ * the drawer is not loading.
  * Drawer state changes are forwarded to OnStateChange, and Deinit cuts the owner's callbacks.
  */
 using System;
@@ -30,11 +32,17 @@
         [Bind] private VisualElement  _container;
 
         /// <summary>
-        /// Stays null until SetSelectedItems is called. HandleRecyclePress, and GetTitle with a
-        /// nonzero count, both read it, so a selection has to be set first.
+        /// Stays null until SetSelectedItems is called, and the recycle button is disabled until
+        /// then. GetTitle with a nonzero count reads it unchecked, so a selection has to be set
+        /// before that.
         /// </summary>
         private GameItem[] _selectedItems;
 
+        /// <summary>
+        /// True from SetLoading until any other title replaces the loading text.
+        /// </summary>
+        private bool _isLoading;
+
         // ─────────────────────────────────────────────────────────────────────────
         // Static factory
         // ─────────────────────────────────────────────────────────────────────────
@@ -53,6 +61,8 @@
             base.Bind();
 
             _recycleButton.AddPressListener(HandleRecyclePress);
+            // Nothing is selected yet, so the button starts out disabled.
+            UpdateRecycleButton();
             _moreButton.AddPressListener(() => OnMorePress?.Invoke(_moreButton));
             // Clicking anywhere on the drawer, or on its expand receiver, expands it.
             _drawer.RegisterCallback<ClickEvent>(evt => Expand());
@@ -75,12 +85,23 @@
 
         /// <summary>
         /// Reads and writes the same label that SetLoading, SetPayload and SetSelectedItems
-        /// overwrite.
+        /// overwrite. Writing it also ends the loading state.
         /// </summary>
         public string Title
         {
             get => _label.label;
-            set => _label.label = value;
+            set => ShowTitle(value, loading: false);
+        }
+
+        /// <summary>
+        /// The only place that writes the label, so the loading state always matches the text
+        /// on screen and the recycle button follows both.
+        /// </summary>
+        private void ShowTitle(string title, bool loading)
+        {
+            _label.label = title;
+            _isLoading = loading;
+            UpdateRecycleButton();
         }
 
         /// <summary>The owner lets go of the drawer: its callbacks no longer reach the owner.</summary>
@@ -125,10 +146,13 @@
         /// <summary>Only while a tool is on: the drawer refreshes even when it shows just its handle.</summary>
         public bool RefreshEvenIfInHandle { get; set; }
 
-        /// <summary>The settings it needs are still coming: the drawer says so.</summary>
+        /// <summary>
+        /// The settings it needs are still coming: the drawer says so, and the recycle button is
+        /// disabled until another title is shown.
+        /// </summary>
         public void SetLoading()
         {
-            _label.label = Locale.Get("ui.general.Loading");
+            ShowTitle(Locale.Get("ui.general.Loading"), loading: true);
         }
 
         /// <summary>Sums up the payload's items in the title.</summary>
@@ -136,13 +160,13 @@
         {
             // Before any selection the count is 0, which gives the select prompt. After that the
             // count comes from the payload, while the wording comes from _selectedItems.
-            _label.label = GetTitle(_selectedItems == null ? 0 : payload.Summary.TotalItemCount);
+            ShowTitle(GetTitle(_selectedItems == null ? 0 : payload.Summary.TotalItemCount), loading: false);
         }
 
         public void SetSelectedItems(GameItem[] selectedItems)
         {
             _selectedItems = selectedItems;
-            _label.label = GetTitle(_selectedItems.Length);
+            ShowTitle(GetTitle(_selectedItems.Length), loading: false);
 
             bool hasSellableItem  = _selectedItems.Any(i => i.IsSellable);
             bool hasRecyclableItem = _selectedItems.Any(i => i.IsRecyclable());
@@ -212,8 +236,26 @@
         // Actions
         // ─────────────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// One item that can be sold or recycled is enough; the rest of the selection does not
+        /// block the button.
+        /// </summary>
+        private bool CanActOnSelection =>
+            !_isLoading &&
+            _selectedItems != null &&
+            _selectedItems.Any(i => i.IsSellable || i.IsRecyclable() || i.IsRecyclableShop);
+
+        private void UpdateRecycleButton()
+        {
+            _recycleButton.SetEnabled(CanActOnSelection);
+        }
+
         private void HandleRecyclePress()
         {
+            // A press that still arrives while the button is disabled has nothing to act on.
+            if (!CanActOnSelection)
+                return;
+
             // A single shop item opens the popup through the overload with quantity 1 and its own
             // rewards. Any other selection passes all the selected items.
             if (_selectedItems.Length == 1 &&
